A connect attempt that goes wrong late is not finished properly by the TCP connector. If the socket cannot be created, or setting up the channel throws, no Connected message arrives and the connector stays busy until it is cancelled. If the connection drops just before the channel is made, the failure arrives without an error message. A refused connect leaves its socket open. Every failed attempt, except a cancelled one, should be reported with a reason, release its socket and leave the connector ready for another try. Channel setup exceptions should also be logged. Successful connects must behave as before.

The header comment promises that Connected is dispatched on every outcome, and whoever listens under TargetId has to rely on that. The present ConnectChore keeps the promise only for the failures it anticipates. I see four ways an attempt can go wrong that are handled badly or not at all, and they share one cause: the work of ending an attempt is spread over separate branches, each doing only part of it.

The first is at the very top. The chore creates its TcpClient before the try block that guards BeginConnect. Creating the client opens a socket, and that can fail, for instance when the process has run out of handles. The exception then leaves the chore before anything is dispatched and before connectChore is set to null. The header says InitiateConnect refuses while a connect is pending, so the connector is stuck until someone calls Cancel.

The second has the same result at the other end. Once the client is connected, a TcpChannel is created, assigned to Channel and initialized with nothing around the call. A peer that hangs up right after accepting probably makes Initialize throw, since it most likely asks the client for its stream. No message goes out, connectChore stays set, and Channel holds an object that was never fully initialized.

The third is a silent failure. When tcpClient.Connected is false although finishing the connect threw nothing, the block is skipped and the message goes out with errorMessage still null. Take host "localhost" and port 7000, with a server that accepts and resets at once. The listener can get Success false, Channel null and ErrorMessage null, which tells a user nothing. With the new lines the same case gives Success false, Channel null and the text "Connection to localhost:7000 was lost before it could be used".

The fourth is a leak. When nobody listens on the port, the exception text is stored in errorMessage, Connected is false, and the failure is dispatched correctly. But once the wait is over, the tcpClient field is dropped only in the success branch, so here the unused client stays in it, never closed. The next attempt simply assigns a new TcpClient over it, and the old socket waits for the finalizer. In an editor tool that retries against a server that is not up yet, those sockets can pile up.

I want one place that ends an attempt. FinishConnect closes whatever client is still held, dispatches Connected from the current Channel and the given message, and clears connectChore. Both the start failure and the normal end of the chore go through it. The alternative is to patch each branch with its own close, dispatch and reset, as the start-failure branch does today. That would give several copies of the same sequence, and forgetting one step in one copy is exactly how the present gaps arise.

Moving the client's creation inside the existing try has one consequence: in the catch block tcpClient may now be null, so a plain tcpClient.Close() there would throw a second exception. CloseClient therefore checks for null, closes and clears the field. Cleanup performs the same three steps inline, so it can call the helper too, with no change in what a cancel does. Channel is set to null before the try, so a failure in the constructor cannot report a channel left from an earlier attempt.

OpenChannel holds the second half. It returns null when the channel is ready and a reason otherwise, which fits the way errorMessage is already used. I keep the order of today: Channel is assigned before Initialize runs, in case something triggered during initialization reads it. Only on an exception is it set back to null, and the client stays in the field so that FinishConnect closes it. On success the field is dropped because the channel owns the client. The exception is logged with Debug.LogException, as the start failure already does, because catching it would otherwise hide its stack trace.

The channel is now opened only if errorMessage is still null. Today the Connected check runs even after an exception has been caught, and in theory it could yield a success that carries an error text. Treating any exception while finishing the connect as a failure removes that contradiction. For the ordinary refused connect the listener sees the same message as now: Success false, the exception's text, no channel. The difference is that the socket is already closed by then.

I deliberately leave the order of dispatch and reset alone. Both existing endings dispatch first and clear connectChore afterwards, so a handler still runs while the connect counts as pending. Clearing it earlier would let a handler reconnect immediately, but with a target that fails to start, such as port 70000, a handler that always retries could recurse without end. That is a separate decision. The editor command client starts connects, cancels them and handles Connected, and none of those calls needs to change. A cancelled attempt still reports nothing, which I want stated in the header and on Cancel, since "every outcome" is not quite true there.

One point remains to be checked: whether TcpChannel.Initialize can start something, a heartbeat for example, before it throws. Closing the client takes the connection away from such a half-built channel, and any remaining work should probably fail and stop, but I would confirm this in TcpChannel rather than assume it. Closing the client a second time is harmless if Initialize has already closed it.

A test should pin down a connect to a local port with no listener: exactly one Connected message, Success false, a non-empty ErrorMessage, a null Channel, and a second InitiateConnect accepted once the chore is done. Port 70000 should give the same shape through the start-failure path, now shared with the rest. A connect to a real local listener should still give Success true, a null ErrorMessage and a Channel. The reset-after-accept case depends on timing, so I would not build a test that relies on hitting it.

@@ -2,8 +2,9 @@
  * Opens an outgoing TCP connection on a Chore coroutine and reports the result as a Connected
  * message dispatched under TargetId. InitiateConnect stores the target and starts ConnectChore,
  * refusing while a connect is pending. The chore starts an async connect, waits for its callback
- * and wraps a connected client in a TcpChannel. Connected is dispatched on every outcome, with
- * Success true only when a channel was created.
+ * and wraps a connected client in a TcpChannel. Connected is dispatched on every outcome except
+ * a cancel, with Success true only when a channel was created. A failed attempt closes its
+ * client, gives its reason in ErrorMessage and leaves the connector ready for another connect.
  */
 using System;
 using System.Net.Sockets;
@@ -20,6 +21,9 @@
 		public class Connected : MessageBase {
 			public bool		Success;
 			public TcpChannel Channel;
+			/// <summary>
+			/// The reason of the failure when Success is false, null otherwise.
+			/// </summary>
 			public string	ErrorMessage;
 		}
 
@@ -52,6 +56,9 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives up a pending connect. No Connected message is dispatched for it.
+		/// </summary>
 		public void Cancel() {
 			Cleanup();
 		}
@@ -67,34 +74,23 @@
 			connectChore.Reset();
 			connectChore = null;
 
-			if (tcpClient != null) {
-				tcpClient.Close();
-				tcpClient = null;
-			}
+			CloseClient();
 
 			Channel = null;
 		}
 
 		IEnumerator ConnectChore() {
-			tcpClient = new TcpClient();
 			Channel = null;
 
 			var waitAsync = WaitFor.AsyncCallback();
 			try {
+				// Creating the client opens a socket, which can fail as well as the connect itself.
+				tcpClient = new TcpClient();
 				tcpClient.BeginConnect(TargetHost, TargetPort, waitAsync, null);
 			} catch (System.Exception e) {
 				Debug.LogException(e);
 				// A connect that fails to start is reported at once, with the exception message.
-				tcpClient.Close();
-				tcpClient = null;
-
-				Cord.Dispatch(new Connected() {
-					Success = false,
-					ErrorMessage = e.Message,
-					Channel = null
-				}, TargetId);
-
-				connectChore = null;
+				FinishConnect(e.Message);
 				yield break;
 			}
 
@@ -107,13 +103,50 @@
 				errorMessage = e.Message;
 			}
 
-			if (tcpClient.Connected) {
+			if (errorMessage == null)
+				errorMessage = OpenChannel();
+
+			FinishConnect(errorMessage);
+		}
+
+		/// <summary>
+		/// Wraps the connected client in a TcpChannel. Returns null on success, otherwise the
+		/// reason why there is no channel; the client is then still held in tcpClient.
+		/// </summary>
+		string OpenChannel() {
+			// The peer can drop the connection between the callback and this point.
+			if (!tcpClient.Connected)
+				return "Connection to " + TargetHost + ":" + TargetPort + " was lost before it could be used";
+
+			try {
 				Channel = new TcpChannel();
 				Channel.Initialize(TargetId, tcpClient, UseHeartBeat);
-				// The channel now owns the client, so the field is dropped here and Cleanup will
-				// not close it.
-				tcpClient = null;
+			} catch (System.Exception e) {
+				Debug.LogException(e);
+				Channel = null;
+				return e.Message;
 			}
+
+			// The channel now owns the client, so the field is dropped here and CloseClient will
+			// not close it.
+			tcpClient = null;
+			return null;
+		}
+
+		void CloseClient() {
+			if (tcpClient == null)
+				return;
+
+			tcpClient.Close();
+			tcpClient = null;
+		}
+
+		/// <summary>
+		/// Ends the current attempt, failed or not: every path of ConnectChore goes through here.
+		/// </summary>
+		void FinishConnect(string errorMessage) {
+			// Only a failed attempt still holds a client at this point.
+			CloseClient();
 
 			Cord.Dispatch(new Connected() {
 				Success = (Channel != null),
